When a player lets go of a buoy while walking or swinging it, the buoy drops as if it had been standing still: nothing of the motion it had in the hand reaches the physics body. Designers should be able to choose in the inspector how much of that motion a dropped buoy keeps, and to cap the resulting speed so a sudden jump of the hand cannot fling it away. Picking a buoy up must not itself count as motion. Buoys nobody has tuned should keep dropping exactly as they do today.

While a buoy is held, the component copies the entity's position and rotation straight onto the transform every frame. On grab the rigidbody becomes kinematic and stops detecting collisions; on drop both switches are reversed and the entity goes to the pickable component. So for the whole carry the body is moved by transform writes, and the physics engine never learns that it was travelling.

That is the cause of the dead drop. Unity does not derive a velocity for a body that is repositioned through its transform, so when simulation resumes the body has no speed of its own from the carry. Nothing in the drop handler supplies one: it clears the kinematic flag, restores collisions and calls Drop. A buoy carried at 3 metres per second and one held still therefore leave this handler in the same way, and gravity does the rest.

The information needed is already here, because this component places the buoy each frame. I can measure speed as the distance between two successive held positions divided by the frame time. Asking the entity or the hand for a velocity would mean widening types that only need to know about poses. Driving the body with MovePosition instead would change how a held buoy follows the hand, and that is a larger behavioural change than this feature deserves.

A single frame's difference is too nervous to use on its own, since one long or uneven frame just before release would decide the whole throw. I blend each new measurement into a running value, with a weight of one minus the exponential of minus frame time over 0.1 seconds. Because the weight depends on frame time, the averaging covers about the same stretch of real time at different frame rates, which a fixed blend factor would not do.

Two settings control the result. One is the share of the carried speed to keep, from 0 to 1, and it starts at 0 so an untuned buoy gets no push at all and drops as now. The other is the highest speed a drop may give, starting at 4 metres per second. A plain on/off switch would be less useful, because a heavy buoy probably feels right somewhere between nothing and full speed, and finding that point is a designer's job.

Take a buoy carried steadily at 3 metres per second with frames of 0.02 seconds, so it moves 0.06 metres per frame. Today the drop handler adds nothing. With the new behaviour each frame blends in about 18 percent of the measured 3, and after half a second of carrying the running value is just under 3. With the share at 0.5 the body receives close to 1.5 metres per second in the direction of travel; with the share at 0 it receives nothing.

The pickup is the most obvious trap. When a buoy is grabbed off the deck, the first held frame probably moves it from where it lay to the hand in one go. If that counted, a 2 metre hop in a 0.02 second frame would read as 100 metres per second. So the grab handler clears the measurements, and the first held frame only records a position. Speed is measured from the second held frame on, and a buoy dropped before then gets no push.

The hand may still jump later, for instance if the player is teleported while carrying. The same 100 metres per second would then enter the running value at roughly 18, which is still absurd for a dropped buoy. The cap is what handles this: at full share the push is cut to 4 while keeping its direction. I apply the cap after the share, so the number in the inspector is the speed the drop can actually add, whatever share is chosen.

Pausing and disabling need care too. With the time scale at zero the frame time is zero, and dividing by it would produce infinite or undefined values that then stay in the running value, so such frames are skipped. If the component is disabled while the buoy is held, the last recorded position goes stale, and the first frame after enabling would measure a long gap as one step. Clearing the measurements at the top of OnEnable avoids that, and it is safe even before an entity is bound because it only touches plain fields.

On drop, I give the push last, after the body is simulated again and after the pickable component has done its part. A kinematic body ignores forces, so it cannot come earlier than the flag change, and the pickable component probably adjusts the object's placement, which should be settled first. What that component does to the rigidbody's velocity still has to be checked. I use AddForce with the VelocityChange mode because it ignores mass, so the inspector values mean metres per second for a light or heavy buoy alike.

I leave rotation out. Passing on spin would need its own measurement, its own cap and probably its own setting, and travelling on in the direction of the hand is the part a player misses first. Callers are unaffected: the buoy presenter reaches the entity through this component and hands it to the player's hand, and that property and the grab path keep their shape. The header comment does need a sentence, because it describes what a drop does to the body.

A play mode test should pin down four things. With the share at 0, a drop after a moving carry adds no velocity. With the share at 1 and a steady carry below the cap, the body moves at about the carry speed after the next physics step, gravity aside. With a carry well above the cap, the added speed equals the cap. Finally, a grab from far away followed by an immediate drop adds nothing, which protects the reset on pickup.

@@ -4,7 +4,8 @@
  * then keep the five subscriptions balanced, including quality-level changes and the drop check.
  * Each frame an idle buoy reports its physics pose to the entity, while a mounted or held buoy
  * follows the entity's pose. Mounting destroys the object, and grab and drop toggle the rigidbody
- * between kinematic and simulated.
+ * between kinematic and simulated. While the buoy follows the entity its speed is averaged, so
+ * that a drop can pass a configurable share of it on to the rigidbody.
  */
 using Sellaro.DeadliestCatch.GameData.Equipment;
 using Sellaro.DeadliestCatch.Structure;
@@ -22,6 +23,24 @@
         private Rigidbody _Rigidbody;
         private PickableComponent _Pickable;
 
+        /// <summary>
+        /// Seconds over which the carried speed is averaged, so that one uneven frame does not
+        /// decide the drop.
+        /// </summary>
+        private const float CarrySmoothingTime = 0.1f;
+
+        [SerializeField, Range(0f, 1f)]
+        [Tooltip("Share of the carried speed the buoy keeps when dropped. 0 adds no speed.")]
+        private float _DropMomentum;
+
+        [SerializeField, Min(0f)]
+        [Tooltip("Highest speed, in metres per second, that a drop can add to the buoy.")]
+        private float _MaxDropSpeed = 4f;
+
+        private Vector3 _LastCarryPosition;
+        private Vector3 _CarryVelocity;
+        private bool _HasCarrySample;
+
         IEntity IEntityComponent.Entity => _Entity;
 
         public Buoy Entity => _Entity;
@@ -56,10 +75,13 @@
 
         /// <summary>
         /// Removes and then re-adds every handler, so a later enable after Initialize leaves
-        /// exactly one of each.
+        /// exactly one of each. Also forgets the carry samples, which go stale while Update is not
+        /// running.
         /// </summary>
         private void OnEnable()
         {
+            ResetCarryMotion();
+
             if (_Entity == null)
             {
                 return;
@@ -103,6 +125,7 @@
                 case Buoy.WorldStateEnum.InPlayerHand:
                     _Transform.position = _Entity.Position;
                     _Transform.rotation = _Entity.Rotation;
+                    TrackCarryMotion();
                     break;
             }
         }
@@ -121,6 +144,7 @@
             _Rigidbody.isKinematic = true;
             _Rigidbody.detectCollisions = false;
 
+            ResetCarryMotion();
             _Pickable.Grab(_Entity);
         }
 
@@ -133,6 +157,55 @@
             _Rigidbody.isKinematic = false;
             _Rigidbody.detectCollisions = true;
             _Pickable.Drop(_Entity);
+            ApplyDropMomentum();
+        }
+
+        /// <summary>
+        /// The next followed pose only sets the starting point, so the jump into the hand is not
+        /// measured as speed.
+        /// </summary>
+        private void ResetCarryMotion()
+        {
+            _CarryVelocity = Vector3.zero;
+            _HasCarrySample = false;
+        }
+
+        /// <summary>
+        /// Blends the speed of the latest step into the running average. Paused frames have no
+        /// duration and are skipped.
+        /// </summary>
+        private void TrackCarryMotion()
+        {
+            float deltaTime = Time.deltaTime;
+            if (deltaTime <= 0f)
+            {
+                return;
+            }
+
+            Vector3 position = _Transform.position;
+            if (_HasCarrySample)
+            {
+                Vector3 velocity = (position - _LastCarryPosition) / deltaTime;
+                float blend = 1f - Mathf.Exp(-deltaTime / CarrySmoothingTime);
+                _CarryVelocity = Vector3.Lerp(_CarryVelocity, velocity, blend);
+            }
+
+            _LastCarryPosition = position;
+            _HasCarrySample = true;
+        }
+
+        /// <summary>
+        /// Needs the rigidbody to be simulated again, because a kinematic body ignores forces.
+        /// </summary>
+        private void ApplyDropMomentum()
+        {
+            if (_DropMomentum <= 0f)
+            {
+                return;
+            }
+
+            Vector3 velocity = Vector3.ClampMagnitude(_CarryVelocity * _DropMomentum, _MaxDropSpeed);
+            _Rigidbody.AddForce(velocity, ForceMode.VelocityChange);
         }
 
         private void OnQualityLevelChanged(object sender, Quality.LevelChangedArgs args)
